The test pickups and the level end come to life before they are set up, so any start-up code in them sees default values instead of the requested pickup type or victory delay. They should be fully set up before they wake, so level tests exercise them as a loaded level would.

FinishPickup takes the object Box returns, gives it a kinematic Rigidbody, adds the Collectible and only then assigns hitType. FinishLine does the same with LevelEnd and victoryAnimationDelay. Unity runs Awake and OnEnable inside AddComponent when the object is active, and Box most likely returns an active one, since neither function switches it on. So both components wake with the values their classes start with, and the real ones arrive a line later. In a level loaded from a scene file, serialized fields are already filled in by then, so these helpers build something the game never sees.

Take FinishPickup(HitRecord.HitType.Coin, 8). Under the present lines, Awake on the Collectible sees whatever hitType defaults to, and Coin is stored only afterwards; with the object held inactive around the assignment, Awake sees Coin. Likewise FinishLine(25) now wakes a LevelEnd with its own default delay, and afterwards it wakes with 1f. Anything that reads these fields only in Start or later gets the same values either way, which is probably why the ordering has gone unnoticed.

I want one small generic helper that switches the object off, adds the component, runs a configuring callback and switches the object back on. Repeating the off and on calls in both functions would work too, but the order is the whole point and is easy to get wrong, so it belongs in one place. Creating the boxes inactive inside Box is the other option, but that probably reaches every other object built with it, far more than this needs. System is already imported, so Action needs nothing new.

Both functions keep their signatures and still return an active object. Tests that move a pickup afterwards, or set deathEffect on a WindUpKey pickup, keep working, though those later assignments still land after Awake. Switching the box off and on also toggles its collider and Rigidbody, which should be harmless because it happens within a single call. A test worth having adds a component that records a field in Awake and checks that it saw the configured value; I still have to check that the test engine host runs Awake on activation as Unity does.

@@ -13,15 +13,24 @@
 	public static Collectible FinishPickup(HitRecord.HitType type, float x) {
 		GameObject go = Box(type + "Pickup", new Vector3(x, GroundTop + 1f, 0f), new Vector3(0.5f, 0.5f, 1f), Constants.Layers.Default, true, null);
 		go.AddComponent<Rigidbody>().isKinematic = true;
-		Collectible pickup = go.AddComponent<Collectible>();
-		pickup.hitType = type;
-		return pickup;
+		return FinishConfigured<Collectible>(go, pickup => pickup.hitType = type);
 	}
 
 	public static LevelEnd FinishLine(float x) {
-		LevelEnd end = Box("LevelEnd", new Vector3(x, GroundTop + 2f, 0f), new Vector3(1f, 4f, 4f), Constants.Layers.Default, true, null).AddComponent<LevelEnd>();
-		end.victoryAnimationDelay = 1f;
-		return end;
+		GameObject go = Box("LevelEnd", new Vector3(x, GroundTop + 2f, 0f), new Vector3(1f, 4f, 4f), Constants.Layers.Default, true, null);
+		return FinishConfigured<LevelEnd>(go, end => end.victoryAnimationDelay = 1f);
+	}
+
+	/// <summary>
+	/// Adds a component with the object switched off, so that its Awake finds the fields already set,
+	/// as in a loaded level; the object is active on return.
+	/// </summary>
+	static T FinishConfigured<T>(GameObject go, Action<T> configure) where T : Component {
+		go.SetActive(false);
+		T part = go.AddComponent<T>();
+		configure(part);
+		go.SetActive(true);
+		return part;
 	}
 
 	/// <summary>The first world's music ("World1") and a clip for each victory tune, named after its VictoryType.</summary>
